On the academic year settings tab, the user's place is lost after almost every action. Reloading does not restore the selected session or section, deleting a class jumps to the first class, and a newly added session or section is not selected. A read that fails halfway leaves lists partly emptied. Move up, move down and make current are also offered when they can do nothing.

Keep the selection through reloads, select new entries, go to the adjacent class or section after a deletion, leave the lists intact when a read fails, and enable those commands only where they apply.

Every command on this tab finishes by loading everything again, so the reload decides where the user ends up. LoadAsync remembers only SelectedClass?.Id. It clears Sessions and refills it without looking at SelectedSession, and it ends with FillSections without looking at SelectedSection. The class selection is therefore the only one carried across, although the tab has three.

What happens to the other two depends on who is watching. In a bound list, clearing the collection probably makes the control write null back, so the highlighted session or section vanishes. With no view attached, as in a unit test, the properties keep pointing at objects from before the reload. The comment in RenameSectionAsync admits this: the selected section may still be the object from before the rename. Neither result is useful, because the first makes the user click again and the second leaves commands acting on old data.

FillSections has the same weakness when the class changes. It empties Sections and fills it for the new class but never touches SelectedSection. If no control resets the property, RenameSectionCommand and DeleteSectionCommand stay enabled for a section that belongs to another class. I clear the section selection at the top of FillSections, so that a section which is no longer listed cannot be the target, whether or not a view is attached.

The order of work inside LoadAsync is a separate problem. It clears Sessions and then awaits GetSessionsAsync, and it clears Classes and then awaits GetClassesAsync. If the class read throws, the tab already has fresh sessions and no classes, while _allSections still holds the older cache. I want all three reads to finish before any collection is touched. A failed read then changes nothing in the lists or the selection, and the user can simply try again.

Reading first also settles when to take the ids. If I take them before the reads, a row clicked while the repository is working is overridden by the older choice. If I take them afterwards, just before the first collection is cleared, the latest click counts. They still have to be taken before the clearing, since that is the moment a bound control may reset the properties. I keep matching by Id, as the class code does today, because the reloaded rows may be different instances.

The restoring order matters as well. _allSections has to be assigned before SelectedClass, because the change hook runs FillSections from that cache. The explicit FillSections call stays for the case where the setter sees an equal value and the hook does not fire. Only after it can SelectedSection be looked up, because FillSections now clears it. If the old class is gone, the first class is still the fallback, and the remembered section id matches nothing in the new list, so no section is selected. I add no such fallback for sessions: the view model is registered as transient, so a new instance starts without a selection, and it should not suddenly highlight a session on first load.

Deletion needs more than matching by id, because the id is gone. DeleteClassAsync sets SelectedClass to null on purpose so that the reload picks the first class. Take the classes One, Two, Three, Four and Five with Four selected. Under the present lines, deleting Four leads to One. With the new lines the adjacent row is chosen from the list that still contains Four: its index is 3, index 4 exists, and Five becomes selected before the reload, which then keeps it by id. Deleting Five, the last row, finds nothing after index 4 and steps back to Four. Deleting the only class gives null, and the reload ends with no selection, as it does now.

Sections get the same treatment. With A, B and C in a class and B selected, deleting B makes C the selection, and the reload finds C again. The choice is made only after the repository call has succeeded, so a refused deletion leaves the selection alone. One small generic helper serves both lists, which is better than writing the index arithmetic twice.

For new entries, the session case is easy because SaveSessionAsync already returns an id that is used for the make-current step. I use the same id to select the session after the reload. For sections, the present call ignores whatever CreateSectionAsync returns, and whether it returns an id would have to be checked. I prefer not to rely on it, so I note the known section ids beforehand and select the section in the list whose id is not among them.

That comparison has one soft spot: if someone else adds a section to the same class between two loads, there are two unknown ids and the first could be the wrong one. I prefer the one whose name equals the trimmed input and take any other new one only if no name matches, for instance if the repository normalises names. If nothing new is listed, because the user has moved to another class meanwhile, the current selection stays.

The three commands that can do nothing follow from the same facts. MoveClassUpCommand and MoveClassDownCommand only ask whether a class is selected, so the first class offers a move up and the last a move down. They should ask for the position: with five classes, index 0 allows only down, index 4 only up, and a single class allows neither. MakeCurrentAsync already returns silently when session.IsCurrent is true, so its button can simply be disabled in that case. I keep the check in the method, because the command can still be executed directly.

Positions and the current flag can change without the selection changing, so the notification attributes on the properties are not enough. Adding a class below the selected last one, or a reload that returns an equal object, might raise no change at all. LoadAsync therefore asks those three commands to re-evaluate once the lists and selections are in place. This also matters for MakeCurrentAsync: today the session it selected beforehand still carries the old flag or is deselected, whereas afterwards it is the reloaded row with IsCurrent set, and the button goes off.

I consider updating each collection in place instead of clearing it, which might avoid a control resetting its selection. It needs insert, move and replace logic, and replacing the selected row would probably drop the selection anyway. Clearing and restoring is shorter and works the same with or without a view. I also decide against passing the wanted ids into ReloadAsync. Setting the property before or after the reload is the pattern the class commands already use.

Tests should pin down the outcomes: a reload keeps session, class and section by id; a throwing class or section read leaves all lists and selections unchanged; deleting a middle, last and only class selects the next, the previous and none; a new session and a new section end up selected; switching class clears the section. They should also check the commands at both ends of the class list, after a move to an end, and after a session is made current. The move calls themselves still pass -1 and 1, so the repository sees nothing new from them.

@@ -1,8 +1,10 @@
 /*
  * Settings tab where a user views and edits academic sessions, classes and the sections of each
- * class through the academic repository. LoadAsync refills the session and class collections and
- * caches every section, and FillSections narrows that cache to the selected class whenever the
- * class selection changes. Each command wraps its repository call and a reload in RunAsync, and
+ * class through the academic repository. LoadAsync reads everything first, then refills the session
+ * and class collections, caches every section and restores the selected session, class and section
+ * by Id. FillSections narrows the section cache to the selected class whenever the class selection
+ * changes. New entries become the selection, and after a deletion the adjacent row is selected.
+ * Each command wraps its repository call and a reload in RunAsync, and
  * most first ask the user through Ui; the boolean result of RunAsync decides whether a success
  * toast appears. Session changes also refresh the shared AppSession list. The selection properties
  * re-evaluate the CanExecute of the commands that depend on them.
@@ -63,28 +65,66 @@
 
     protected override async Task LoadAsync()
     {
-        // The class is matched by Id and not by reference, since the reloaded list may hold
-        // different instances.
-        var selectedClassId = SelectedClass?.Id;  // keep the selection across reloads
-        Sessions.Clear();
-        foreach (var s in await _academic.GetSessionsAsync()) Sessions.Add(s);
-
-        Classes.Clear();
-        foreach (var c in await _academic.GetClassesAsync()) Classes.Add(c);
+        // Everything is read before any collection is touched, so a failing read leaves the lists
+        // and the selection as they were.
+        var sessions = await _academic.GetSessionsAsync();
+        var classes = await _academic.GetClassesAsync();
+        var sections = await _academic.GetSectionsAsync();
+
+        // The ids are taken after the reads, so a row selected in the meantime counts, and before
+        // the refills, because clearing a bound list can reset its selection. Rows are matched by
+        // Id and not by reference, since the reloaded lists may hold different instances.
+        var selectedSessionId = SelectedSession?.Id;
+        var selectedClassId = SelectedClass?.Id;
+        var selectedSectionId = SelectedSection?.Id;
+
+        Refill(Sessions, sessions);
+        // Without a previous session, or when it is gone, no session is selected.
+        SelectedSession = Sessions.FirstOrDefault(s => s.Id == selectedSessionId);
 
         // This must be assigned before SelectedClass is set below, because that setter triggers
         // FillSections, which reads this cache.
-        _allSections = await _academic.GetSectionsAsync();
+        _allSections = sections;
+        Refill(Classes, classes);
         // If the previous class is gone, the first class is selected instead; with no classes at
         // all, the selection becomes null.
         SelectedClass = Classes.FirstOrDefault(c => c.Id == selectedClassId) ?? Classes.FirstOrDefault();
         // This refills the sections even when the selection compared equal and the change hook did
         // not fire.
         FillSections();
+        // FillSections clears the section selection, so it is restored last. A section of another
+        // class is not in the list and therefore leaves nothing selected.
+        SelectedSection = Sections.FirstOrDefault(s => s.Id == selectedSectionId);
+
+        // These depend on the list contents too, which can change while the selection does not.
+        MakeCurrentCommand.NotifyCanExecuteChanged();
+        MoveClassUpCommand.NotifyCanExecuteChanged();
+        MoveClassDownCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Replace the whole content of a collection, keeping the order of the items.</summary>
+    private static void Refill<T>(ObservableCollection<T> target, IEnumerable<T> items)
+    {
+        target.Clear();
+        foreach (var item in items) target.Add(item);
+    }
+
+    /// <summary>
+    /// The row to select once the given one is deleted: the next row, or the previous one when the
+    /// given row is the last. Null when there is no other row or the given one is not listed.
+    /// </summary>
+    private static T? NeighbourOf<T>(ObservableCollection<T> items, T item) where T : class
+    {
+        var index = items.IndexOf(item);
+        if (index < 0) return null;
+        if (index + 1 < items.Count) return items[index + 1];
+        return index > 0 ? items[index - 1] : null;
     }
 
     private void FillSections()
     {
+        // A section that is no longer listed must not stay the target of rename and delete.
+        SelectedSection = null;
         Sections.Clear();
         // With no class selected, Sections stays empty.
         if (SelectedClass is null) return;
@@ -120,12 +160,14 @@
 
         if (await RunAsync(async () =>
         {
-            // The id returned for the new session is what the make-current step below needs.
+            // The id returned for the new session is what the make-current step and the selection
+            // below need.
             var id = await _academic.SaveSessionAsync(_session.CurrentUser, dialog.ToSession());
             // Marking the session current is a separate repository call made after the save.
             if (dialog.MakeCurrent)
                 await _academic.SetCurrentSessionAsync(_session.CurrentUser, id);
             await ReloadAsync(sessionsChanged: true);
+            SelectedSession = Sessions.FirstOrDefault(s => s.Id == id);
         }))
         {
             Ui.ShowToast($"Session {dialog.Name.Trim()} created. Use Promotion to move students into it.", ToastKind.Success);
@@ -133,6 +175,9 @@
     }
 
     private bool HasSession() => SelectedSession is not null;
+
+    /// <summary>Only a session that is not the current one yet can be made current.</summary>
+    private bool CanMakeCurrent() => SelectedSession is { IsCurrent: false };
 
     [RelayCommand(CanExecute = nameof(HasSession))]
     private async Task EditSessionAsync()
@@ -153,10 +198,11 @@
         if (ok) Ui.ShowToast("Session updated.", ToastKind.Success);
     }
 
-    [RelayCommand(CanExecute = nameof(HasSession))]
+    [RelayCommand(CanExecute = nameof(CanMakeCurrent))]
     private async Task MakeCurrentAsync()
     {
-        // Selecting the session that is already current does nothing and shows no prompt.
+        // The command is disabled for the session that is already current. If it is executed
+        // directly all the same, it does nothing and shows no prompt.
         if (SelectedSession is not { } session || session.IsCurrent) return;
         if (!await Ui.ConfirmAsync("Change current session",
                 $"Make {session.Name} the current session? New admissions and fee collection will default to it.",
@@ -180,6 +226,21 @@
 
     private bool HasClass() => SelectedClass is not null;
 
+    /// <summary>True when another class stands above the selected one.</summary>
+    private bool CanMoveClassUp() =>
+        SelectedClass is { } selected && Classes.IndexOf(selected) > 0;
+
+    /// <summary>
+    /// True when another class stands below the selected one. A class that is not listed has
+    /// index -1 and cannot be moved.
+    /// </summary>
+    private bool CanMoveClassDown()
+    {
+        if (SelectedClass is not { } selected) return false;
+        var index = Classes.IndexOf(selected);
+        return index >= 0 && index < Classes.Count - 1;
+    }
+
     [RelayCommand]
     private async Task AddClassAsync()
     {
@@ -219,18 +280,23 @@
     {
         if (SelectedClass is not { } source) return;
         if (!await Ui.ConfirmAsync("Delete class", $"Delete '{source.Name}' and its sections and fee amounts?", "Delete", true)) return;
-        // With the selection cleared, LoadAsync falls back to the first remaining class instead of
-        // looking for the deleted id.
-        if (await RunAsync(async () => { await _academic.DeleteClassAsync(_session.CurrentUser, source.Id); SelectedClass = null; await ReloadAsync(); }))
+        if (await RunAsync(async () =>
+        {
+            await _academic.DeleteClassAsync(_session.CurrentUser, source.Id);
+            // Classes still holds the deleted row here, so its neighbour can be found. LoadAsync
+            // then keeps that neighbour selected instead of looking for the deleted id.
+            SelectedClass = NeighbourOf(Classes, source);
+            await ReloadAsync();
+        }))
         {
             Ui.ShowToast($"Class '{source.Name}' deleted.", ToastKind.Success);
         }
     }
 
-    [RelayCommand(CanExecute = nameof(HasClass))]
+    [RelayCommand(CanExecute = nameof(CanMoveClassUp))]
     private Task MoveClassUpAsync() => MoveClassAsync(-1);
 
-    [RelayCommand(CanExecute = nameof(HasClass))]
+    [RelayCommand(CanExecute = nameof(CanMoveClassDown))]
     private Task MoveClassDownAsync() => MoveClassAsync(1);
 
     /// <summary>
@@ -253,9 +319,21 @@
         if (SelectedClass is not { } cls) return;
         var name = await Ui.PromptAsync("Add section", $"New section in {cls.Name}.", "Section name", "Add section", false, "");
         if (name is null) return;
-        // The reload keeps the same class selected because it is matched by Id, so the new section
-        // appears in Sections.
-        await RunAsync(async () => { await _academic.CreateSectionAsync(_session.CurrentUser, cls.Id, name); await ReloadAsync(); });
+        await RunAsync(async () =>
+        {
+            var knownIds = _allSections.Select(s => s.Id).ToHashSet();
+            await _academic.CreateSectionAsync(_session.CurrentUser, cls.Id, name);
+            // The reload keeps the same class selected because it is matched by Id, so the new
+            // section appears in Sections.
+            await ReloadAsync();
+            // The new section is the one whose id was not known before. Someone else may have
+            // added one as well, so a matching name is preferred. If no new section is listed,
+            // the selection stays as the reload left it.
+            var added = Sections.Where(s => !knownIds.Contains(s.Id)).ToList();
+            SelectedSection = added.FirstOrDefault(s => s.Name == name.Trim())
+                ?? added.FirstOrDefault()
+                ?? SelectedSection;
+        });
     }
 
     [RelayCommand(CanExecute = nameof(HasSection))]
@@ -264,8 +342,7 @@
         if (SelectedSection is not { } source) return;
         var name = await Ui.PromptAsync("Rename section", "", "Section name", "Rename", false, source.Name);
         if (name is null || name == source.Name) return;
-        // After the reload, SelectedSection may still refer to the pre-rename object; the list
-        // itself shows the new name.
+        // The reload selects the section again by Id, so SelectedSection carries the new name too.
         await RunAsync(async () => { await _academic.RenameSectionAsync(_session.CurrentUser, source.Id, name); await ReloadAsync(); });
     }
 
@@ -274,9 +351,16 @@
     {
         if (SelectedSection is not { } source) return;
         if (!await Ui.ConfirmAsync("Delete section", $"Delete section '{source.Name}'?", "Delete", true)) return;
-        // After deletion, FillSections rebuilds the list from the fresh cache, so the removed
-        // section disappears.
-        await RunAsync(async () => { await _academic.DeleteSectionAsync(_session.CurrentUser, source.Id); await ReloadAsync(); });
+        await RunAsync(async () =>
+        {
+            await _academic.DeleteSectionAsync(_session.CurrentUser, source.Id);
+            // Sections still holds the deleted row here, so its neighbour can be found. The reload
+            // keeps that neighbour selected by Id.
+            SelectedSection = NeighbourOf(Sections, source);
+            // FillSections rebuilds the list from the fresh cache, so the removed section
+            // disappears.
+            await ReloadAsync();
+        });
     }
 
     /// <summary>
